A style reference for a fill is a one-based number in which values above 1000 point at the background fills. Today the style matrix code only turns that number into a position and a flag. Callers must then choose the right list, check the bounds, and know that 0 becomes -1 and 1000 becomes 999. We want to ask a style matrix directly for the fill a reference selects, and get null when the reference is 0 or 1000, the list is absent or the position is past its end. Existing index conversion results must stay the same.

The only help this code gives with a fill reference is CT_FillStyleList.AdjustIndex. It takes a one-based uint, sets isBackground when the value is above 1000, and returns value - 1001 or value - 1 cast to int. That is half a lookup. The other half, which is picking the list and checking that the position exists, is left to whoever calls it, although the style matrix carries the style lists and is the natural place to answer the question.

The awkward part is the values that select nothing. A reference of 0 takes the non-background branch, wraps in uint arithmetic and comes back as -1 in an unchecked context. A reference of 1000 is not above 1000, so it is treated as ordinary and comes back as 999. Neither result says "no fill"; one is a negative index and the other looks like a perfectly good position. As I understand the DrawingML convention, both numbers mean that no fill is referenced, so a caller that only guards against -1 still stumbles over 1000.

The need is real in the program: CT_StyleEntry passes the Idx of its FillRef to AdjustIndex and receives the index and the background flag back. It probably goes on to choose a list itself, and any other code that wants the same answer would have to repeat that work along with the same two special cases.

I want the lookup on CT_StyleMatrix, as GetFillStyle taking the raw reference and returning an ISaveToXLSX or null. The matrix is the one object that holds both fill lists, so only there can the choice between them be made without the caller passing them in. A static helper on CT_FillStyleList that accepts two lists would work too, but it would make every caller unpack the matrix first, which is most of the chore I am trying to remove.

Changing AdjustIndex to return -1 for 1000 is the tempting shortcut, and I reject it. Its documentation states that 1000 gives 999, and an existing caller receives that number today. Instead I add a small predicate next to it, IsEmptyReference, which is true for 0 and 1000 only. GetFillStyle asks it before converting anything, so the wraparound for 0 never takes part in a lookup.

The number 1000 would then appear in both the conversion and the predicate, so I give it a name, BackgroundReferenceBase, and express both through it. The background branch becomes value - BackgroundReferenceBase - 1, which is value - 1001 again. Since that branch only runs for values above 1000, the first subtraction leaves at least 1 and the second cannot wrap. The constant is a uint, so the arithmetic keeps its type and the cast to int is untouched.

Take a matrix with three ordinary and three background fills. For reference 1002, AdjustIndex gives index 1 with isBackground true, both now and afterwards; today the caller still has to fetch the entry, while GetFillStyle(1002) hands back the second background fill. For reference 1000, AdjustIndex gives 999 with isBackground false in both versions, and using that as an index into three entries would throw. GetFillStyle(1000) returns null before any index is computed.

The bounds check belongs to the list, so CT_FillStyleList gets GetEntry, which returns null for a negative index or one at or beyond the count. With three entries, reference 3 becomes index 2 and is found, while reference 4 becomes index 3 and gives null. I read the backing field there and not the List property, because the property creates an empty list on first access and a mere question should not allocate one. The negative check also covers enormous references whose cast to int ends up below zero.

Returning null for a missing position, and not throwing, is a deliberate choice. A reference comes from a file, and one that points past the end of a theme's list has no fill to offer, just as 0 has none. The price is that a caller cannot tell a damaged reference from an intentional empty one through this method. Anyone who needs that distinction can ask IsEmptyReference separately, so I do not think a richer result type is justified.

Either fill list may also be missing from the matrix as a whole, for example when nobody has assigned it. GetFillStyle treats that as nothing selected. It deliberately does not fall back from the background list to the ordinary one: a reference of 1001 means the first background fill, and quietly substituting an ordinary one would draw something the document never asked for.

I keep this to fills. The threshold at 1000 exists to separate background fills from ordinary ones, and AdjustIndex sits on the fill list for that reason. Line and effect references probably need no such split, and their list types would have to be checked before offering anything similar. The comments need a little care as well: the overview and the class summary should mention the lookup, and the notes on AdjustIndex should point at the predicate for the two values it converts into unhelpful numbers. Nothing about reading or writing the name attribute is involved.

A test should fill both lists with distinguishable entries and pin 1, 3, 1001 and 1003 to the exact instances, then check null for 0, 1000, 4 and 1004, and null when the chosen list is unassigned. It should also fix AdjustIndex for 3, 1000, 1001 and 1003 at 2, 999, 0 and 2 with their flags, because the subtraction is being rephrased and the existing caller depends on it. One more case worth having is a reference of uint.MaxValue, which should yield null through the negative index check in a build with the default unchecked arithmetic.

@@ -7,7 +7,8 @@
  * group as child content, then call WriteEndElement on the writer argument. That order is
  * required, because child content can only follow the attributes and the end tag must come last.
  * SetProperty calls either forward incoming values to that group or, for the fill lists, collect
- * them.
+ * them. A style matrix can also resolve a one-based fill reference to the entry it selects,
+ * choosing between the ordinary and the background fill list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	/// <summary>
 	/// Carries the four style lists and a name for a style matrix. The static Read and Write here
 	/// handle only the name attribute; the list properties are neither read nor written by these
-	/// methods.
+	/// methods. GetFillStyle looks up an entry in the two fill lists without changing them.
 	/// </summary>
 	internal class CT_StyleMatrix
 	{
@@ -60,6 +61,30 @@
 		#region Methods
 
 		#region Public methods
+
+		#region GetFillStyle
+		/// <summary>
+		/// Returns the fill that a one-based style reference selects, or null when it selects none.
+		/// For example, 2 gives the second entry of FillStyleLst and 1002 gives the second entry of
+		/// BgFillStyleLst. The references 0 and 1000, a list that was never assigned, and a
+		/// position past the end of the list all give null.
+		/// </summary>
+		/// <param name="reference">The one-based style reference, not yet adjusted.</param>
+		public ISaveToXLSX GetFillStyle(uint reference)
+		{
+			// Checked before the conversion, because AdjustIndex has no result that means "no
+			// fill": it turns 1000 into the ordinary index 999.
+			if (CT_FillStyleList.IsEmptyReference(reference))
+				return null;
+
+			bool isBackground;
+			int index = CT_FillStyleList.AdjustIndex(reference, out isBackground);
+
+			CT_FillStyleList fills = isBackground ? this.BgFillStyleLst : this.FillStyleLst;
+
+			return fills != null ? fills.GetEntry(index) : null;
+		}
+		#endregion GetFillStyle
 
 		#endregion // Public methods
 
@@ -173,6 +198,16 @@
 	/// </summary>
 	internal class CT_FillStyleList : ISupportSetProperty
 	{
+		#region Constants
+
+		/// <summary>
+		/// References above this value select the background list, counted from one past it. The
+		/// value itself selects no fill.
+		/// </summary>
+		internal const uint BackgroundReferenceBase = 1000;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		/// <summary>
@@ -219,15 +254,28 @@
 		/// it targets. Values above 1000 select the background list. For example, 1001 gives index
 		/// 0 with isBackground true, 1003 gives 2 with isBackground true, and 3 gives 2 with
 		/// isBackground false. A value of 1000 is not background and gives 999. A value of 0 wraps
-		/// in uint arithmetic and, in the default unchecked context, casts to -1.
+		/// in uint arithmetic and, in the default unchecked context, casts to -1. Use
+		/// IsEmptyReference to recognize those two values beforehand.
 		/// </summary>
 		public static int AdjustIndex(uint value, out bool isBackground)
 		{
-			isBackground = value > 1000;
-			return (int)(isBackground ? value - 1001 : value - 1);
+			isBackground = value > BackgroundReferenceBase;
+			return (int)(isBackground ? value - BackgroundReferenceBase - 1 : value - 1);
 		}
 
 		#endregion AdjustIndex
+
+		#region IsEmptyReference
+
+		/// <summary>
+		/// True for the two style references that select no fill in either list: 0 and 1000.
+		/// </summary>
+		public static bool IsEmptyReference(uint value)
+		{
+			return value == 0 || value == BackgroundReferenceBase;
+		}
+
+		#endregion IsEmptyReference
 
 		#endregion Static Methods
 
@@ -242,6 +290,20 @@
 			return base.ToString();
 		}
 		#endregion ToString
+
+		#region GetEntry
+		/// <summary>
+		/// Returns the entry at a zero-based index, or null when the index is negative or past the
+		/// end. Reads the field directly, so asking an empty list does not allocate one.
+		/// </summary>
+		public ISaveToXLSX GetEntry(int index)
+		{
+			if (this._list == null || index < 0 || index >= this._list.Count)
+				return null;
+
+			return this._list[index];
+		}
+		#endregion GetEntry
 
 		#endregion Methods
 
